When a stored message template configuration holds a generation level that cannot be understood, or lacks one, loading carries on with another level and says nothing. The user then gets templates with too many or too few elements and no hint why. Saving has a similar gap: if one of the three generator configurations is null, the failure does not tell which one. Please make both situations visible in the standard .NET trace output, naming the setting concerned and, for loading, the value found and the level used. What is loaded, what is written and which exceptions are thrown must stay the same.

ReadXml hands the whole job to MessageTemplateConfigurationReader_v4_0 and then copies the result property by property. It never looks at what the XML said, so it cannot notice when the level it copies differs from the level that was stored. The reader side passes each attribute through EnumUtil.TryParse together with the level a fresh configuration already has. I take that second argument to be the fallback, so a misspelt or missing attribute probably ends as that level without any sign.

That matters because the four levels decide how much of a message is generated. The generation code compares SegmentsToGenerate with ElementsToGenerate.All and picks fields, components and sub-components by the other three. A wrong level therefore does not fail anywhere; it only yields a template of a different size, and whoever looks at that template has nothing leading back to the stored attribute.

The natural place to report this could be the reader, next to the parsing. But ReadXml has both ends in hand: the XmlReader before the delegation and the finished result after it. Comparing them here tells what really took effect, whatever rule the parser follows, and leaves the reader alone. The one condition is timing. The attribute texts have to be taken before the delegated call, since afterwards the reader has presumably moved on to other nodes. The indexer on XmlReader does not move the reader, so the delegated read starts from the same position as today.

For the comparison I do not want to match strings. EnumUtil may or may not ignore case, and a numeric text may be accepted too, so a plain text comparison could complain about values that were applied properly. Parsing the text with Enum.TryParse, ignoring case, and checking the outcome against the applied level avoids that. A warning then appears only if the text names no level at all or names a different one from the one in use.

Take FieldsToGenerate="Al", a truncated All. Today the property receives whatever level the reader settles on, probably AllMandatory, and nothing is said. With the check, the property receives exactly the same level, and a warning states that 'Al' in attribute FieldsToGenerate was not applied and which level is used. With FieldsToGenerate="All" read as All, the parsed and applied levels agree and the trace stays quiet, so a sound configuration gives no noise.

A missing attribute is a milder case. It may simply come from a document that never had that setting, so I report it as information rather than as a warning. An empty attribute is different: the text is there but Enum.TryParse rejects it, so it counts as a warning. Where the reader offers line information, the message also carries line and position, taken before the delegated read so that they belong to the configuration's own element. Readers without line information just get the message without that part.

WriteXml has the other blind spot. It calls WriteXml on each of the three generator configurations, and the properties have public setters, so a caller can leave one null. Setting StringGeneratorConfiguration to null today gives a NullReferenceException after the date-time element is already written, with no mention of the property. I check all three before the first child element starts and trace an error with the element name, which is also the property name. If two are null, both are named, although only the first would be met by the exception.

I deliberately do not turn that into an ArgumentNullException or skip the missing element. Either would change what callers get, and skipping would produce a document with a part missing. The NullReferenceException still comes from the same call; it just has an explanation ahead of it. Likewise I do not wrap the delegated read in a catch, because malformed XML already raises an exception of its own, whereas the fallback raises nothing.

As for the channel, System.Diagnostics.Trace needs no new dependency and lets the host application decide where messages go. The messages contain only the attribute or element name, the attribute text, the level and the position. The text goes in as a format argument, so braces in a broken value cannot upset the formatting. The calls are compiled only when the TRACE symbol is defined, which is the usual project setting but still has to be checked for release builds here.

Tests should attach a TraceListener and read a configuration with one unknown level, expecting one warning with the attribute name and text, and the same resulting level as before. A valid document with all four attributes should produce no trace message from this class, and one lacking an attribute should produce an information entry. For writing, a null StringGeneratorConfiguration should give an error naming it and still throw NullReferenceException, while a complete configuration writes the same XML as before.

@@ -5,8 +5,11 @@
  * followed by three child elements into which each generator configuration writes its own content.
  * Reading is not parsed here but delegated to MessageTemplateConfigurationReader_v4_0, whose
  * result is copied onto this instance, so the read format is set by that reader and the written
- * format by WriteXml.
+ * format by WriteXml. Levels that a read does not apply as stored, and generator configurations
+ * that are null at a write, are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -65,6 +68,49 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a level whose attribute is missing or says something other than the level now in
+        /// use. The text is parsed rather than compared, so differences in case or a numeric value
+        /// that was applied properly are not reported.
+        /// </summary>
+        private static void TraceLevelRead(string attributeName, string text, ElementsToGenerate applied, string position)
+        {
+            if (text == null)
+            {
+                Trace.TraceInformation("Message template configuration{0}: attribute {1} is missing, {2} is used.", position, attributeName, applied);
+                return;
+            }
+
+            ElementsToGenerate parsed;
+            if (!Enum.TryParse(text, true, out parsed) || parsed != applied)
+            {
+                Trace.TraceWarning("Message template configuration{0}: '{1}' in attribute {2} was not applied, {3} is used.", position, text, attributeName, applied);
+            }
+        }
+
+        /// <summary>
+        /// Names a generator configuration that is null; the write itself still fails as before.
+        /// </summary>
+        private static void TraceMissingGenerator(string elementName, object generatorConfiguration)
+        {
+            if (generatorConfiguration == null)
+            {
+                Trace.TraceError("Message template configuration: {0} is null and cannot be written.", elementName);
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+        }
+
+        #endregion
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -79,6 +125,14 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Taken before the delegated read, which moves the reader away from the attributes;
+            // only used to report levels that were not applied as stored.
+            string position = DescribePosition(reader);
+            string segmentsText = reader[XML_ATTRIBUTE_SEGMENTS_TO_GENERATE];
+            string fieldsText = reader[XML_ATTRIBUTE_FIELDS_TO_GENERATE];
+            string componentsText = reader[XML_ATTRIBUTE_COMPONENTS_TO_GENERATE];
+            string subComponentsText = reader[XML_ATTRIBUTE_SUB_COMPONENTS_TO_GENERATE];
+
             GenerateMessageTemplateConfiguration read = new MessageTemplateConfigurationReader_v4_0().ReadGenerateMessageTemplateConfiguration(reader);
             SegmentsToGenerate = read.SegmentsToGenerate;
             FieldsToGenerate = read.FieldsToGenerate;
@@ -87,6 +141,11 @@
             DateTimeGeneratorConfiguration = read.DateTimeGeneratorConfiguration;
             StringGeneratorConfiguration = read.StringGeneratorConfiguration;
             TableGeneratorConfiguration = read.TableGeneratorConfiguration;
+
+            TraceLevelRead(XML_ATTRIBUTE_SEGMENTS_TO_GENERATE, segmentsText, SegmentsToGenerate, position);
+            TraceLevelRead(XML_ATTRIBUTE_FIELDS_TO_GENERATE, fieldsText, FieldsToGenerate, position);
+            TraceLevelRead(XML_ATTRIBUTE_COMPONENTS_TO_GENERATE, componentsText, ComponentsToGenerate, position);
+            TraceLevelRead(XML_ATTRIBUTE_SUB_COMPONENTS_TO_GENERATE, subComponentsText, SubComponentsToGenerate, position);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -98,6 +157,11 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_FIELDS_TO_GENERATE, FieldsToGenerate.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_COMPONENTS_TO_GENERATE, ComponentsToGenerate.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_SUB_COMPONENTS_TO_GENERATE, SubComponentsToGenerate.ToString());
+
+            // The NullReferenceException that a null causes below does not say which one it was.
+            TraceMissingGenerator(XML_ELEMENT_DATE_TIME_GENERATOR_CONFIGURATION, DateTimeGeneratorConfiguration);
+            TraceMissingGenerator(XML_ELEMENT_STRING_GENERATOR_CONFIGURATION, StringGeneratorConfiguration);
+            TraceMissingGenerator(XML_ELEMENT_TABLE_GENERATOR_CONFIGURATION, TableGeneratorConfiguration);
 
             // Each generator configuration writes into the child element just opened, so the
             // start, WriteXml and end calls must stay in this order; the three properties must not
